A voltage stepper can only describe itself as two yes/no values: whether it is on, and whether the grid is stepping voltage at its origin cell. Nothing puts that into words, so any screen describing a stepper must invent its own, and a case where the two values disagree is easily missed.

Give the stepper ready English status wording: a short title, a one-sentence explanation that distinguishes all four combinations, and a combined form with a coloured title for rich text labels. It must always reflect the current state, and existing behaviour must stay as it is. Hooking it into a screen is separate work.

The stepper exposes its condition through two booleans. `isOn` returns `commonInfo.isOn`, and `isSteppingVoltage` asks `GridManager.IsPowerStepperAt` about `gridInfo.originGridCoord`. Both are fine for code, but neither is something a person can read, and nothing near them turns the pair into words. That is the gap I want to close.

The two values come from different places, and this is what makes the wording worth settling once. One is stored with the machine, the other is the grid's answer at a cell. Nothing in either getter ties them together, so a machine can in principle be on while the grid says no, or off while the grid says yes. A label built from only one of them would hide exactly the situation a player most needs explained.

So I treat the state as four cases, not two. The title follows the grid, because stepping voltage is what the machine is for: "Stepping Voltage" or "Not Stepping Voltage". The sentence under it names both facts, and each of the four combinations gets its own. I keep the sentences to what the two values actually say. I do not claim that a cable is missing or that power is short, because neither boolean tells me that.

Take a stepper that is on while the grid answers false for its origin cell. Today a caller gets `true` from `isOn` and `false` from `isSteppingVoltage`, and has to decide what to print. With the new members the title reads "Not Stepping Voltage" and the explanation reads "This machine is on, but the power grid is not stepping voltage here." The combined text puts that title in `#FFB84D`, then a line break, then the same sentence.

For the ordinary working case both values are `true`. The title is "Stepping Voltage", the explanation is "This machine is on and is stepping voltage on the power grid.", and the title colour is `#7ED957`. With both values `false` the title matches the previous example, but the sentence becomes "This machine is off and is not stepping voltage." and the colour is the neutral `#B0B0B0`. Two machines that share a title are therefore still told apart by the sentence.

The colour rule is small: if the two values differ, use the amber one; otherwise use green when both are true and grey when both are false. I colour only the title, so the explanation keeps whatever colour the label already has. Colour is never the only signal, since the sentence carries the full meaning. A reader who cannot distinguish the green from the amber loses nothing.

The wording belongs on the definition, because it is the same for every stepper, while the instance supplies the values. I make the text functions static and have them take plain booleans. That lets all four cases be checked without arranging a grid, and it keeps the phrases in one block where someone can revise them together. The instance then offers properties that feed its own state into those functions.

I considered putting the phrases in serialized fields on the definition so that they could be tuned in the Inspector. That would add data to whatever assets hold these definitions, and an asset with a blank entry would show a blank status. Constants avoid both problems. I also keep them private: callers should ask for the text that fits a state, not pick a phrase themselves and risk pairing the wrong title and sentence.

I also considered storing the finished string on the instance and refreshing it in the tick. The comment on `isSteppingVoltage` says the answer is never cached, and a stored string would quietly break that promise by lagging behind the grid. It would also put a text field into a struct marked `[Serializable]`. Composing on read keeps the text as current as the booleans and leaves the instance's data alone, and I say so in the summary above the struct.

Composing on read has a cost that I should be plain about. The title and the explanation are constants, so returning them allocates nothing, but each read still asks the grid. The combined form joins strings and so allocates every time. For a single inspected machine that is trivial; calling it for every stepper on every frame would be wasteful, and a caller with that need can use the separate pieces.

There is one subtle point in the combined form. If it were assembled from the title property and the explanation property, it would ask the grid twice, and in principle the halves could describe different answers. Instead the property reads `isSteppingVoltage` once and hands that value to the function that builds both halves and chooses the colour. A screen that wants title and sentence together should use that form, or take the grid's answer once itself and pass it to the static functions.

The combined text relies on the `<color=...>` tag that Unity's rich text understands. A label with rich text switched off would print the tag literally, which is why the plain title and plain explanation are available on their own. The phrases contain no angle brackets, so nothing in them can upset the markup. The text is English only; if the game has a localisation layer, whoever connects this to a screen still has to check how these phrases should pass through it.

Existing callers should not notice any of this. Both boolean getters keep their bodies, the update delegate still calls `inst.SimUpdate(dt)`, and everything new is an additional member. The program's tests build a machine with `MachineTests.Build<VoltageStepperInstance>("Voltage Stepper", 2, 0, 3)`, and that call needs nothing different. The comments do need attention: the header and the definition's summary should mention the wording, and `isOn` deserves a note that it is independent of the grid's answer.

A test should pin the four boolean pairs against the static functions: the title depends only on the stepping value, all four explanations differ, and the two mismatched pairs share the amber colour. It should also check that the combined text holds exactly one line break, with the coloured title before it and the plain sentence after. On a built stepper, I would compare the instance's three texts with what the static functions return for its current `isOn` and `isSteppingVoltage`. That proves the wiring without assuming what the grid reports for a freshly built machine.

@@ -2,7 +2,8 @@
  * Defines a machine type with no inventories or crafting of its own. The definition registers only
  * a per-tick update, and that update changes no state. The instance carries the usual grid, power
  * and common-info blocks. Whether it is stepping voltage is not stored anywhere: every read asks
- * GridManager about the machine's origin cell.
+ * GridManager about the machine's origin cell. The definition also holds the status wording shown
+ * to players, and the instance picks the right wording for its current state on every read.
  */
 using System;
 using Mirror;
@@ -18,10 +19,25 @@
 
 /// <summary>
 /// Per-type settings and hooks. It keeps the base instance setup and adds nothing to a new
-/// instance.
+/// instance. It also holds the status wording, so every screen describes a stepper the same way.
 /// </summary>
 public class VoltageStepperDefinition : MachineDefinition<VoltageStepperInstance, VoltageStepperDefinition>
 {
+    // Titles follow the grid's answer alone.
+    private const string SteppingTitle = "Stepping Voltage";
+    private const string NotSteppingTitle = "Not Stepping Voltage";
+
+    // Details name both the machine's on state and the grid's answer, one sentence per combination.
+    private const string OnSteppingDetail = "This machine is on and is stepping voltage on the power grid.";
+    private const string OnNotSteppingDetail = "This machine is on, but the power grid is not stepping voltage here.";
+    private const string OffSteppingDetail = "This machine is off, but the power grid is still stepping voltage here.";
+    private const string OffNotSteppingDetail = "This machine is off and is not stepping voltage.";
+
+    // Title colours for rich text. The wording carries the full meaning without them.
+    private const string WorkingColor = "#7ED957";
+    private const string MismatchColor = "#FFB84D";
+    private const string IdleColor = "#B0B0B0";
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override bool ShouldTieIdleAudioWithIsOnState() { return true; }
     
@@ -40,6 +56,42 @@
         // The lambda takes the instance by ref, so the delegate works on the stored struct.
         SimUpdateFunc = (ref VoltageStepperInstance inst, float dt) => inst.SimUpdate(dt);
     }
+
+    /// <summary>
+    /// Short plain title for a stepper's status.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string GetSteppingTitle(bool isStepping)
+    {
+        return isStepping ? SteppingTitle : NotSteppingTitle;
+    }
+
+    /// <summary>
+    /// One plain sentence that explains the status, different for each of the four combinations.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string GetSteppingDetail(bool isOn, bool isStepping)
+    {
+        if (isOn)
+        {
+            return isStepping ? OnSteppingDetail : OnNotSteppingDetail;
+        }
+        return isStepping ? OffSteppingDetail : OffNotSteppingDetail;
+    }
+
+    /// <summary>
+    /// Coloured title, a line break, then the detail. Needs a label with rich text enabled.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string GetSteppingRichText(bool isOn, bool isStepping)
+    {
+        string color = isOn ? WorkingColor : IdleColor;
+        if (isOn != isStepping)
+        {
+            color = MismatchColor;
+        }
+        return "<color=" + color + ">" + GetSteppingTitle(isStepping) + "</color>\n" + GetSteppingDetail(isOn, isStepping);
+    }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static unsafe void UpdateStreamedVisuals(ref VoltageStepperInstance inst, Span<Matrix4x4> dynamicLocalMatrices, ref StreamedMachineData<VoltageStepperInstance, VoltageStepperDefinition> streamedData, float dt)
@@ -50,7 +102,7 @@
 
 /// <summary>
 /// Per-machine state held by value. CopyFrom and the ref getters below are the ways it is copied or
-/// edited in place.
+/// edited in place. The status text is composed on each read and has no field here.
 /// </summary>
 [Serializable]
 public struct VoltageStepperInstance : IMachineInstance<VoltageStepperInstance, VoltageStepperDefinition>
@@ -128,6 +180,10 @@
     
     #endregion Common Machine Info/Function Code
 
+    /// <summary>
+    /// The machine's own on state. It is independent of isSteppingVoltage, so the two can differ;
+    /// the status text below names both.
+    /// </summary>
     public bool isOn
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,6 +198,34 @@
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         get => GridManager.IsPowerStepperAt(gridInfo.originGridCoord);
+    }
+
+    /// <summary>
+    /// Plain status title for the current state.
+    /// </summary>
+    public string steppingTitle
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get => VoltageStepperDefinition.GetSteppingTitle(isSteppingVoltage);
+    }
+
+    /// <summary>
+    /// Plain status sentence for the current state.
+    /// </summary>
+    public string steppingDetail
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get => VoltageStepperDefinition.GetSteppingDetail(isOn, isSteppingVoltage);
+    }
+
+    /// <summary>
+    /// Title and sentence together as rich text. The grid is asked once, so both halves always
+    /// describe the same answer.
+    /// </summary>
+    public string steppingRichText
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get => VoltageStepperDefinition.GetSteppingRichText(isOn, isSteppingVoltage);
     }
 
     /// <summary>
